When rows of the debit and credit ageing report are saved to the upload table, the caller only gets an error text back. A key whose rows are already in the upload table, or which matches nothing, adds no rows, yet the save still looks completely successful. After a save, callers should be able to find out how many rows were added and which of the submitted keys added none, so that users can be told what happened. A failed save must report nothing as saved. Existing calls, the returned error text and the rows written must stay as they are.

The save method, DebtCrdtSave, takes a string of keys and gives back p_Error, which its summary describes as cleared after each successful insert or set to the exception message. That is the whole answer a caller gets. Inside the loop the code runs one insert per key and stores the result of ExecuteNonQuery in nRows, but the next thing it does is set p_Error to an empty string. The row count is computed and then dropped.

That matters because an insert that adds nothing is a normal outcome here. The statement selects from the temporary table by Mykey and leaves out rows whose firm, company, period, broker and account are already in the upload table for the firm. So a key saved earlier yields 0 rows, and so does a key that matches nothing in the temporary table. Neither case raises an exception, and both end in the same empty p_Error as a real save.

Take keys K1 and K2, where K1 has one new row and K2 has its only row in the upload table already. Today the first insert returns 1, the second returns 0, and the caller sees an empty p_Error. If both keys had been new, the caller would see exactly the same thing. With the change, the first case leaves SavedRowCount at 1 and SkippedKeys holding K2, while the second leaves SavedRowCount at 2 and SkippedKeys empty.

I considered putting the information into p_Error, since it already travels back to the caller. I reject that: callers probably treat any text there as a failure, and a partly skipped save is not one. Changing the return type or adding an out parameter would break every present call. Two read-only properties on the object leave the signature alone, and anyone who does not care about the outcome need not read them. The class already exposes CurrUserObj as a property over a private field, so the shape is familiar.

The count is in rows and the list is in keys, and I want to keep that distinction clear in the comments. Nothing in the statement limits a key to one row, so a key may add several, or add some while others are left out as already present. Such a key has added something and does not belong in SkippedKeys. The property therefore promises only that the listed keys added no rows, not that every row of the remaining keys was new.

A repeated key needs some care. If K1 is sent twice and has one new row, the first insert returns 1 and the second returns 0, because the row is by then in the upload table within the same transaction. A plain test for 0 would list K1 as skipped although this very call saved it. So I remember the keys that added rows and list a key only if it is not among them. I also avoid listing the same key twice when both attempts add nothing. In this example the result is a count of 1 and an empty list.

The timing of publication matters as much as the counting. All inserts share one transaction, and the comment above the commit says that either all of them persist or none do. If the totals went straight into the properties inside the loop, a failure on the third key would leave a count for two inserts that never became permanent. I collect them in locals and copy them to the properties right after Trans.Commit() returns, so a failed save cannot claim any rows.

The properties also have to be cleared at the very start of the method, before the history entry is written. Otherwise a call that fails early on an object that has saved before would still show the earlier figures. After a failure the caller then sees 0 and an empty array, which also describes a save without any keys, so p_Error remains the thing to check first. SkippedKeys starts as an empty array rather than null, so reading it before any save is harmless.

Little else has to move. The keys are collected in a List and a HashSet, which needs the generic collections namespace. The comparison between keys is the default exact one, which should agree with how Mykey is normally matched. An empty key between two separators would appear in the list as an empty string if it adds nothing, which is a fair report of what was sent. The comments at the top of the file and on the method describe what a save leaves behind, so they gain the new outcome too.

A test should cover two new keys, one new and one already uploaded, a key with no match, and the same new key sent twice. It should also force a failure on a later key after an earlier one has added rows, and check that the count is 0 and the list is empty while the error text is returned. Finally it should confirm that p_Error is still empty when a key is merely skipped, since present callers rely on that.

@@ -4,10 +4,12 @@
  * object. getDebtCredtAnalysis passes that object to Ageingdetails, which does the calculation. It
  * then writes a non-empty result as an XML file with schema to the download path and returns the
  * table. DebtCrdtSave copies rows picked by "@@"-separated keys from a temporary table into the
- * upload table inside one transaction. Both public methods log an option history entry first and
+ * upload table inside one transaction, and leaves the number of rows added and the keys that added
+ * none in SavedRowCount and SkippedKeys. Both public methods log an option history entry first and
  * call DBConnection.Kill on ldlibAddon in their finally block.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Oracle.ManagedDataAccess.Client;
 using System.Web;
@@ -33,6 +35,25 @@
             ldlibAddon = new Ldcommon.ldclasslibrary();
             // Sets up the connection on ldlibAddon that later calls use through gcConn.
             string lcError = DBConnection.Initconnection(CurrUserObj, ldlibAddon, "");
+        }
+        private int _SavedRowCount = 0;
+        private string[] _SkippedKeys = new string[0];
+        /// <summary>
+        /// Number of rows the last DebtCrdtSave call added to the upload table. It is 0 before the
+        /// first save and after a save that failed.
+        /// </summary>
+        public int SavedRowCount
+        {
+            get { return _SavedRowCount; }
+        }
+        /// <summary>
+        /// Keys passed to the last DebtCrdtSave call that added no rows, each listed once in the
+        /// order given. A key that added only some of its rows is not listed. It is empty before
+        /// the first save and after a save that failed.
+        /// </summary>
+        public string[] SkippedKeys
+        {
+            get { return _SkippedKeys; }
         }
         public modUser CurrUserObj
         {
@@ -127,9 +148,19 @@
         /// <summary>
         /// Returns p_Error, which is cleared after each successful insert or set to the exception
         /// message. If no key is processed, it keeps the value passed in.
+        /// A key that adds no rows is not an error; after the call SavedRowCount and SkippedKeys
+        /// tell what was saved.
         /// </summary>
         public string DebtCrdtSave(string p_Str, ref string p_Error)
         {
+            // Cleared before anything can fail, so the result of an earlier save is never taken for
+            // the result of this one.
+            _SavedRowCount = 0;
+            _SkippedKeys = new string[0];
+            int lnRowsAdded = 0;
+            HashSet<string> savedKeys = new HashSet<string>();
+            List<string> skippedKeys = new List<string>();
+
             string gcsql = "";
             string optEntryDate = "12/30/1899";
             new dalLDClassLibrary(CurrUserObj).OptionHistory("Debit and Credit Ledger Balance Ageing file", optEntryDate, 2125, "P", "", "", 0, true);
@@ -154,7 +185,8 @@
 
                     // The NOT IN subquery skips rows whose firm, company, period, broker and
                     // account already exist in the upload table for this firm, so repeating a key
-                    // adds no duplicates.
+                    // adds no duplicates. The insert then affects 0 rows, as it does for a key that
+                    // is not in the temporary table.
                     gcsql = " INSERT INTO LD_DATA_OWN.LLATYDC_DATA_APP_UPLOAD(firmnum,company_code,Entryfrom,EntryTo,Bcode,PCODE,Accountno,Firstally,Secondally,Bdebit,Bcredit,Cur_Close_Bal,Clbalance,Status) Select :firmnum,company_code,From_Period,To_Period,Broker_Code,Broker_Code,account_no,First_alley,Second_alley,LD_debit,LD_credit,LD_balance,Client_CLBalance,DETAIL_RESULT FRom  LD.LLTYDC_TEMP WHERE  "
                           + " (firmnum,company_code,Entryfrom,EntryTo,Broker_Code ,Accountno ) NOT IN (select firmnum,Company_code,Entryfrom ,EntryTo ,Bcode ,Accountno  from LD_DATA_OWN.LLATYDC_DATA_APP_UPLOAD where FIRMNUM=:firmfilter)";
                     gcsql = gcsql + " AND Mykey= :mykey";
@@ -167,11 +199,25 @@
                     Command.Parameters.Add("firmfilter", CurrUserObj.FirmNumber);
                     Command.Parameters.Add("mykey", _CodeArr[lnCount]);
                     int nRows = Command.ExecuteNonQuery();
+                    lnRowsAdded += nRows;
+                    if (nRows > 0)
+                    {
+                        savedKeys.Add(_CodeArr[lnCount]);
+                    }
+                    // A repeated key adds nothing the second time, but it was saved by this call and
+                    // so does not count as skipped.
+                    else if (!savedKeys.Contains(_CodeArr[lnCount]) && !skippedKeys.Contains(_CodeArr[lnCount]))
+                    {
+                        skippedKeys.Add(_CodeArr[lnCount]);
+                    }
                     p_Error = "";
                 }
 
                 // Commits only after every key succeeds, so either all inserts persist or none do.
                 Trans.Commit();
+                // Published only once the rows are permanent, so a failed save reports none.
+                _SavedRowCount = lnRowsAdded;
+                _SkippedKeys = skippedKeys.ToArray();
                 Command.Dispose();
                 Command = null;
 
